A calculation result records the route as a flat list of sections plus a map from each node to its parent and a 1-based row number. Anyone who wants the section feeding a node, the chain of sections from the fan or pump down to a terminal, or the branches leaving a junction has to chase that map by hand. They must remember the off-by-one row numbering and guard against bad indices themselves. The result should answer these tree questions itself, safely, so that reports, node numbering and resizing logic can ask for a branch's path without re-deriving the tree.

The result class is a plain holder. `Rows` is the ordered list of sections. `Tree` maps each node with a known reference to a pair of its parent node and a 1-based row index into `Rows`, and the root is deliberately absent from it. The comment on `Rows` warns that reordering rows breaks the references held in `Tree`, which shows how tightly the two are coupled. Yet nothing on the class helps a reader use that coupling. Every consumer that wants "which section ends at this node" has to look the node up in `Tree`, subtract one from `Row`, and hope the index is in range. Walking to the root means looping on `Parent` until it hits `Root`, with no protection if the chain never gets there.

I want the result to own that navigation. It can do so with three small queries built only on `Tree`, `Rows` and `Root`. The first gives the row feeding a node. The second gives the sections from the root down to a node, in flow order. The third gives the nodes fed directly by a node, in row order. All three are read-only, so nothing the calculation fills in today changes, and code that reads `Rows`, `Terminals` or `Root` directly keeps working exactly as before.

One alternative is to store extra structure, for example a children map kept alongside `Tree`, or a parent row on each `MepCalcRow`. That would add a second source of truth that the calculation must keep in sync, and it would touch the row type, which lives elsewhere. Deriving everything from `Tree` on demand keeps the stored data as it is. Routes are small, so scanning the dictionary for children is cheap enough.

The row lookup returns null in two cases: when the node is not in `Tree` (which covers the root), and when `Row` falls outside 1..`Rows.Count`. That last case keeps a stale or corrupt reference from throwing. The path query builds its list from the node upward and reverses it at the end. It returns an empty list when `Root` is null, when the node is the root itself, or when any step lacks a usable row. It also returns empty when the walk has already collected as many rows as `Rows` holds without reaching `Root`. Each node probably owns its own row, so a genuine path can never be longer than that, and exceeding it means a cycle. The children query compares parents with `ReferenceEquals`, which matches the reference-equality comparer the dictionary is built with. It orders by `Row` so branches come out in calculation order. It needs LINQ, so I add the `System.Linq` import.

Take a route with three rows and `Tree` holding A → (Root, 1), B → (A, 2) and C → (A, 3). The path to B comes out as Rows[0] then Rows[1]. The children of A are B then C, the only child of Root is A, and the row for Root is null. Now suppose `Tree` held B → (A, 5) while `Rows` has three entries. Indexing by hand today would throw. The new row lookup returns null, and the path to B comes back empty rather than half-built. If A and B pointed at each other and neither reached Root, the path walk stops after three rows and returns empty instead of spinning.

The comments on `Tree` and `Rows` now point readers at these queries, so they stay accurate. The warning about reordering rows still holds, because the queries trust the stored indices. Tests should pin down several things: the path order from root to leaf; the empty path for the root itself and for unknown nodes; the empty path when `Root` is null; a null row for an out-of-range index; the cycle cutoff; and children returned in row order rather than dictionary order, using a tree where insertion order and row order differ.

Nothing about how the calculation fills the result changes. `Tree` is still a get-only dictionary with the same key and value shape, so existing readers compile and behave as they do now.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using MitaNia.Core;
 
 namespace VectorMEP;
@@ -42,12 +43,14 @@
     public MepCalcTerminal? IndexTerminal { get; set; }
 
     /// <summary>Nodes with a known reference: node -> (parent node,
-    /// 1-based row index). The root itself is absent.</summary>
+    /// 1-based row index). The root itself is absent. RowOf, PathTo and
+    /// ChildrenOf navigate this without indexing Rows by hand.</summary>
     public Dictionary<CadEntity, (CadEntity Parent, int Row)> Tree { get; } = new(ReferenceEqualityComparer.Instance);
 
     /// <summary>
     /// Sections of the route in calculation order; Tree refers to these by 1-based index, so
-    /// removing or reordering rows breaks those references.
+    /// removing or reordering rows breaks those references (and the answers of RowOf, PathTo
+    /// and ChildrenOf).
     /// </summary>
     public List<MepCalcRow> Rows { get; } = new();
     /// <summary>
@@ -59,4 +62,40 @@
     /// reason is recorded here.
     /// </summary>
     public List<string> Problems { get; } = new();
+
+    /// <summary>
+    /// The section that feeds <paramref name="node"/>, looked up through Tree. Null for the
+    /// root, for nodes without a known reference and for a row index outside Rows.
+    /// </summary>
+    public MepCalcRow? RowOf(CadEntity node)
+    {
+        if (!Tree.TryGetValue(node, out var link)) return null;
+        return link.Row >= 1 && link.Row <= Rows.Count ? Rows[link.Row - 1] : null;
+    }
+
+    /// <summary>
+    /// Sections from the root down to <paramref name="node"/>, in flow order. Empty when Root
+    /// is null, when the node is the root, or when its chain of parents does not reach Root.
+    /// </summary>
+    public List<MepCalcRow> PathTo(CadEntity node)
+    {
+        var path = new List<MepCalcRow>();
+        if (Root is null) return path;
+        var current = node;
+        while (!ReferenceEquals(current, Root))
+        {
+            if (path.Count >= Rows.Count || RowOf(current) is not { } row) return new();
+            path.Add(row);
+            current = Tree[current].Parent;
+        }
+        path.Reverse();
+        return path;
+    }
+
+    /// <summary>Nodes fed directly by <paramref name="node"/>, in row order.</summary>
+    public List<CadEntity> ChildrenOf(CadEntity node) =>
+        Tree.Where(p => ReferenceEquals(p.Value.Parent, node))
+            .OrderBy(p => p.Value.Row)
+            .Select(p => p.Key)
+            .ToList();
 }
